The plot-area collection client can only refresh, remove or move one entry per call. A form that lets the user select several plot areas has to loop itself, and a plain loop goes wrong: each removal or move changes the positions that later requests rely on, so the wrong plot area can be deleted or reordered. Let a whole selection be refreshed, removed, moved up or moved down in one call, with correct results and enough information for the caller to keep its own list in step. The existing single-entry calls must behave as they do today.

The client's position-based calls each take exactly one index. GetUpdatedItem sends one GetUpdatedPlotAreaRequest, RemoveItem sends one RemovePlotAreaRequest, and MoveUp and MoveDown send one request each with ViewModel and the index. That suits a dialog that acts on a single highlighted entry. For a selection of several entries, the caller has to write the loop, and the order of that loop decides whether the result is right.

The cause is spelled out in the comment on RemoveItem: the index is a position in the server's current order. After the first removal the order is a different one, so indexes collected beforehand no longer all mean what they meant. The move methods have a milder version of the same problem, because every move swaps two neighbours and one of them may itself be selected and still waiting for its turn.

Take five plot areas A, B, C, D, E, with B and D selected, so the indexes are 1 and 3. Calling RemoveItem(1) and then RemoveItem(3) first leaves A, C, D, E, and the second request then hits E. The user loses E and keeps D. RemoveItems sorts the positions downwards and sends 3 and then 1. D goes first, B is still at 1, and what remains is A, C, E. Removing from the end works for any set, since a removal only shifts entries behind it.

Moving has two traps. With A, B, C and the selection 1 and 2, sending MoveUp(2) first gives A, C, B, and MoveUp(1) then lifts C again, giving C, A, B, so B never gets ahead of A. Sending 1 and then 2 gives B, A, C and then B, C, A, which is what a user expects of a block that moves up by one. So MoveUpItems has to work from the top, and MoveDownItems from the bottom for the mirrored reason.

The other trap is the edge. If the selection is 0, 1 and 3 in a list of four, entry 0 has nowhere to go. Sending 1 anyway would swap it past entry 0 and scramble the selection. Entries that are already packed against the top should stay put, and only 3 should move, to position 2. In the sorted, distinct list, an entry is packed exactly when its position equals its rank: 0 has rank 0, 1 has rank 1, but 3 has rank 2. The filter index > rank therefore covers both the first slot and any block stacked against it, with no running boundary to maintain.

Moving down needs the length of the list for the same test. In descending order the entry of rank 0 is blocked at itemCount - 1, the next one at itemCount - 2, and so on, so the condition is index < itemCount - 1 - rank. For positions 0, 2 and 3 of four entries, 3 and 2 are held back and only 0 is sent. I let the caller pass itemCount instead of asking the server for it. The caller already keeps its own copy in step, so the number is at hand, and fetching the whole collection merely to count it would be wasteful.

I considered letting the client hold its own list and apply the changes there. That would overturn the contract in the header comment, under which no method updates a local list, and it would create a second copy beside the one the form maintains. Keeping the client stateless is simpler. Instead, RemoveItems, MoveUpItems and MoveDownItems return the positions they sent, in the order they sent them. The caller replays that array on its own list, one removal or one swap per element, exactly as it would after the single calls.

A combined server request would save round trips, but it needs new endpoints and matching handling on the server side, and I do not want to touch the protocol for this. The new methods call the existing single methods, so every request on the wire has the shape it has now. The price is one blocking call per selected entry, which seems acceptable for the handful of plot areas such a dialog probably holds.

GetUpdatedItems is the easy one. Reading entries shifts nothing, so no sorting is needed, and the result follows the order of itemIndexes. That lets the caller pair each returned PlotAreaItem with the index it asked for. I leave duplicates alone there, because dropping them would break the pairing. For removal and moves, Distinct is essential: a repeated index would otherwise delete or shift a second entry.

Some edges remain. An empty selection sends nothing and returns an empty array. If a request throws halfway, the earlier ones have already taken effect on the server and the caller gets no array, so it should fetch the collection again and not guess. I do not try to roll back, since a removed entry cannot be restored through these requests. For the three changing operations, the positions are gathered into an array before the first request goes out, so a caller that passes a live selection does not see it read again midway.

The four existing methods keep their signatures and bodies. PlotAreaCollectionEditor constructs this client and hands it to its CollectionForm, and that keeps compiling and behaving as before. Whether the form's list control allows multiple selection still has to be checked, and the form has to be moved over separately. Two comments need care: the header should mention the selection methods, and "Both move methods" becomes wrong once there are four, so it should name MoveUp and MoveDown.

Tests should pin down the order of requests as well as the returned arrays. Removing 1, 3 and 3 should send 3 and then 1. Moving up 3, 0, 1 should send only 3, and moving up 2, 1 should send 1 and then 2. Moving down 0, 2, 3 with a count of four should send only 0, and a selection that fills the whole list should send nothing in either direction. Replaying each returned array on a plain list should end in the same order as the server's.

@@ -3,9 +3,11 @@
  * the editor form. The constructor resolves one sender per endpoint from Client.Protocol and keeps
  * it in a readonly field. Each method sends a request that carries ViewModel, plus an item type or
  * list position where needed, and turns the returned data into PlotAreaItem values through
- * PlotAreaItem.FromData. None of these methods updates any local list, so the caller applies each
- * change to its own copy after the call returns.
+ * PlotAreaItem.FromData. The methods for a whole selection send one such request per entry, in an
+ * order that keeps every position valid. None of these methods updates any local list, so the
+ * caller applies each change to its own copy after the call returns.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GrapeCity.Win.Spread.Protocol.Endpoints.PlotAreaCollection;
 using Microsoft.DotNet.DesignTools.Client.Proxies;
@@ -75,6 +77,15 @@
             );
 
         /// <summary>
+        /// Fetches several entries again, for example after one edit was applied to all of them. The
+        /// result follows the order of itemIndexes.
+        /// </summary>
+        public PlotAreaItem[] GetUpdatedItems(IEnumerable<int> itemIndexes)
+            => itemIndexes
+                .Select(i => GetUpdatedItem(i))
+                .ToArray();
+
+        /// <summary>
         /// itemType is sent as given, for example "XYPlotArea" from the form's type list, and the
         /// response carries the created item.
         /// </summary>
@@ -94,6 +105,22 @@
                 .Send(new RemovePlotAreaRequest(ViewModel, index));
 
         /// <summary>
+        /// Removes several entries, last position first, so that no removal shifts an entry that is
+        /// still to be removed. Returns the positions in the order they were sent, and the caller
+        /// removes its local entries in that same order.
+        /// </summary>
+        public int[] RemoveItems(IEnumerable<int> indexes)
+        {
+            var sent = indexes.Distinct().OrderByDescending(i => i).ToArray();
+            foreach (var index in sent)
+            {
+                RemoveItem(index);
+            }
+
+            return sent;
+        }
+
+        /// <summary>
         /// Sends only the confirm request; the form sets DialogResult itself afterwards.
         /// </summary>
         public void OKClick()
@@ -101,11 +128,51 @@
                 .Send(new PlotAreaCollectionOKClickRequest(ViewModel));
 
         /// <summary>
-        /// Both move methods send only the position, and the caller mirrors the swap in its own
+        /// MoveUp and MoveDown send only the position, and the caller mirrors the swap in its own
         /// list.
         /// </summary>
         public void MoveUp(int index) => _moveUpPlotAreaItem.Send(new MoveUpPlotAreaRequest(ViewModel, index));
 
+        /// <summary>
+        /// Moves a selection up by one, topmost entry first. Entries already packed against the top,
+        /// whose position equals their rank in the selection, stay where they are. Returns the
+        /// positions that were sent, in that order, and the caller mirrors one swap for each.
+        /// </summary>
+        public int[] MoveUpItems(IEnumerable<int> indexes)
+        {
+            var sent = indexes
+                .Distinct()
+                .OrderBy(i => i)
+                .Where((index, rank) => index > rank)
+                .ToArray();
+            foreach (var index in sent)
+            {
+                MoveUp(index);
+            }
+
+            return sent;
+        }
+
         public void MoveDown(int index) => _moveDownPlotAreaItem.Send(new MoveDownPlotAreaRequest(ViewModel, index));
+
+        /// <summary>
+        /// Moves a selection down by one, bottommost entry first, and returns the sent positions as
+        /// MoveUpItems does. itemCount is the current length of the list; it tells which entries are
+        /// already packed against the bottom and stay where they are.
+        /// </summary>
+        public int[] MoveDownItems(IEnumerable<int> indexes, int itemCount)
+        {
+            var sent = indexes
+                .Distinct()
+                .OrderByDescending(i => i)
+                .Where((index, rank) => index < itemCount - 1 - rank)
+                .ToArray();
+            foreach (var index in sent)
+            {
+                MoveDown(index);
+            }
+
+            return sent;
+        }
     }
 }
